The highest-ID lookups on the campaign database cannot tell an empty table from a failed query. Both come back as 0, whether the connection has dropped, a table or column is missing, or the stored value does not fit an int. Callers add one to these values to choose the first new ID, so a silent failure makes them start numbering at 1 and collide with rows that already exist. An empty table should still give 0. Any real failure should surface as the tool's usual campaign exception, saying which table could not be read.

Right now each of the eight Max methods builds a SqlCommand holding a fixed MAX query on the shared connection. It sets the command type to text, hands the command to FetchMaxIntFromResult, disposes of it and returns the number. FetchMaxIntFromResult calls ExecuteScalar, converts the result with ToString, parses that with Int32.Parse, and catches every Exception to return 0. Its own comment says this catch-all is how an empty table becomes 0. MAX over no rows gives SQL NULL, ExecuteScalar hands that back as DBNull, DBNull's ToString is empty, and parsing the empty string throws.

So the meaning "the table is empty" rests on an exception, and the same catch absorbs every other failure. If ExecuteScalar throws because the connection is closed or broken, or because a table or column name is wrong, the method still returns 0. The same happens if the stored value is too big for an int. The file's header comment states this outright: 0 "when the table is empty or the query fails". Nothing above the helper can tell the two cases apart.

That matters because of how the numbers are used. The data generator takes MaxPageGroupId() + 1 and MaxCampId() + 1 as offsets for new IDs. Suppose the campaign table holds IDs up to 42 and the lookup fails for any reason. The generator then starts at 1 instead of 43 and writes over or collides with existing campaigns. An error at that point is much better than a plausible-looking wrong number.

The fix I want handles an empty table explicitly, without relying on an exception. If ExecuteScalar returns DBNull, or null in case no row comes back at all, the answer is 0. Every other problem becomes an MSCampException. That is the exception type the constructor already throws when the connection cannot be opened, so callers that already deal with it get the same kind of failure here. The message names the table, because with eight near-identical lookups the table is the one detail that tells someone what went wrong. I only use the string constructor of MSCampException, since that is the form the file already calls.

Now that the lookup can throw, the current shape of the Max methods has a second weakness. Each one calls newCmd.Dispose() on the line after the fetch. Once an exception can escape, that line is skipped and the command is left undisposed. I could wrap each of the eight methods in its own try/finally, but that repeats the same scaffolding eight times. It also repeats the error wrapping and would need a table name threaded through every copy.

Instead, the helper takes over the whole lookup. It receives the query text and the table name, creates the command on m_Conn, sets CommandType.Text, runs it, interprets the result, and disposes of the command in a finally block. Each Max method then shrinks to a single return that passes its existing query string unchanged, plus the table it reads. The queries stay literal, exactly as they are now. I considered building the SQL from the table and column names, but keeping the literal strings means the statements sent to the database do not change at all.

I split the try into two parts so the messages can differ. A failure inside ExecuteScalar means the database could not be read: connection state, schema or permissions. That message carries the inner exception's own message, because the wrapper cannot take an inner exception through the constructor I know of. A failure while converting the result means the database answered with something that is not an int, so that message quotes the value instead. Both run inside the outer try, so the finally disposes of the command in either case.

For the conversion I use Convert.ToInt32 on the scalar rather than Int32.Parse on its string form. For an int column both give the same number. Convert avoids the round trip through text, and it raises OverflowException when the value is out of range. The old code turned that case into 0 as well; now it is reported. The DBNull check uses "is DBNull", which matches the DBNull.Value that ExecuteScalar returns for SQL NULL, and null is checked separately.

Two examples show the difference. First, an empty customer table. Today MaxCustomerId gets DBNull, parses "" and returns 0 from the catch. Under the new lines it sees DBNull and returns 0 directly, with no exception thrown. Second, a lookup on a connection that has already been closed, for example after Dispose. Today MaxCampId catches the exception from ExecuteScalar and returns 0, so a generator would pick offset 1. Under the new lines the call throws an MSCampException whose message begins "Can't read the highest ID of table campaign in the campaign database:" followed by the underlying message. A table holding page groups up to 45 returns 45 both before and after.

What callers see changes only on the failure path. Every value returned today for a readable table stays the same, including 0 for an empty one. So the existing resource test still holds: after CleanupCampaignDatabase the eight Max values sum to 0, and the seeded values 41 to 48 come back as before. Code that relied on a failed lookup quietly yielding 0 now gets an exception. That is the requested difference, and the note states it.

Some comments become false and have to change with the code. The header comment must stop promising 0 on a failed query and say that failures throw an MSCampException naming the table. The comment inside the old helper explains the parse-and-catch trick, which no longer exists. The comment in MaxCustomerId says each Max method builds and disposes of its own command, but the helper does that now. Its meaning moves into the helper's summary, together with the reason for not returning 0 on failure.

I leave CleanupCampaignDatabase, the connection handling, Init, GetInstance, Dispose and the public names and signatures of the eight Max methods exactly as they are. Callers elsewhere use Init, GetInstance, Connection and several Max methods by name. The helper was private, so replacing it with one that has a different signature affects nothing outside the class.

A test should pin down both sides. With the tables emptied by cleanup, each Max method returns 0 without throwing, which the existing sum check already covers. With seeded rows, the exact maxima come back. The new case is a failure path. Calling a Max method after res.Dispose() has closed the connection should throw MSCampException rather than return 0, and the message should name the right table, for instance order_discount for MaxDiscountId.

One more edge case is worth noting. Because the helper disposes of the command in finally, a throwing lookup leaves no open reader or command on the shared connection. The next lookup therefore works normally once the cause is fixed. That matters because the connection lives for the whole run and every caller shares it.

@@ -2,7 +2,8 @@
  * Holds one open connection to the campaign database for the whole run; Init creates it and
  * GetInstance fetches it, returning null until Init has run. CleanupCampaignDatabase empties the
  * campaign tables for a fresh run. The Max methods report the highest stored ID of each table, or
- * 0 when the table is empty or the query fails. Dispose closes the connection.
+ * 0 when the table is empty; a query that fails, or a stored value that does not fit an int,
+ * throws an MSCampException naming the table. Dispose closes the connection.
  */
 using System;
 using System.Data;
@@ -108,96 +109,88 @@
 			comm.Dispose();
 		}
 
-		private int FetchMaxIntFromResult (SqlCommand comm)
-		{
-			int ret = 0;
+		/// <summary>
+		/// Runs one MAX query on the shared connection and returns its value. Each call builds its
+		/// own command and disposes of it after the read, whether or not the read succeeds.
+		/// MAX over an empty table gives SQL NULL, which ExecuteScalar returns as DBNull; that
+		/// counts as 0, so an empty customer table makes MaxCustomerId return 0. Any other failure
+		/// (a broken connection, a missing table or column, a value that does not fit an int)
+		/// throws an MSCampException naming the table, because returning 0 there would let callers
+		/// number new rows from 1 and collide with IDs that are already stored.
+		/// </summary>
+		private int FetchMaxId (string query, string table)
+		{
+			SqlCommand	newCmd = new SqlCommand (query, m_Conn);
+			newCmd.CommandType = CommandType.Text;
 			try
 			{
-				// MAX over an empty table gives SQL NULL, which ExecuteScalar returns as DBNull.
-				// Its ToString is empty, so Int32.Parse throws and the catch turns that into 0;
-				// for example, an empty customer table makes MaxCustomerId return 0.
-				ret = Int32.Parse (comm.ExecuteScalar().ToString());
-			}
-			catch (Exception)
-			{
-				// no data in database or pass wrong parameters in sp_Execute..., do nothing.
-				ret = 0;
-			}
-			return ret;
+				object result;
+				try
+				{
+					result = newCmd.ExecuteScalar();
+				}
+				catch (Exception e)
+				{
+					throw new MSCampException ("Can't read the highest ID of table " + table + " in the campaign database: " + e.Message);
+				}
+
+				// no data in the table: nothing stored yet, so the highest ID is 0.
+				if (result == null || result is DBNull)
+					return 0;
+
+				try
+				{
+					return Convert.ToInt32 (result);
+				}
+				catch (Exception)
+				{
+					throw new MSCampException ("The highest ID of table " + table + " in the campaign database is not a valid integer: " + result.ToString());
+				}
+			}
+			finally
+			{
+				newCmd.Dispose();
+			}
 		}
 
 		public int MaxCustomerId()
 		{
-			// Each Max method builds its own command on the shared connection and disposes of it
-			// after the read.
-			SqlCommand	newCmd = new SqlCommand ("select MAX(i_customer_id) from customer", m_Conn);
-			newCmd.CommandType = CommandType.Text;
-			int ret = FetchMaxIntFromResult (newCmd);
-			newCmd.Dispose();
-			return ret;
+			return FetchMaxId ("select MAX(i_customer_id) from customer", "customer");
 		}
 
 		public int MaxCampId()
 		{
-			SqlCommand	newCmd = new SqlCommand ("select MAX(i_camp_id) from campaign", m_Conn);
-			newCmd.CommandType = CommandType.Text;
-			int ret = FetchMaxIntFromResult (newCmd);
-			newCmd.Dispose();
-			return ret;
+			return FetchMaxId ("select MAX(i_camp_id) from campaign", "campaign");
 		}
 
 		public int MaxCampItemId()
 		{
-			SqlCommand	newCmd = new SqlCommand ("select MAX(i_campitem_id) from campaign_item", m_Conn);
-			newCmd.CommandType = CommandType.Text;
-			int ret = FetchMaxIntFromResult (newCmd);
-			newCmd.Dispose();
-			return ret;
+			return FetchMaxId ("select MAX(i_campitem_id) from campaign_item", "campaign_item");
 		}
 
 		public int MaxCreativeId()
 		{
-			SqlCommand	newCmd = new SqlCommand ("select MAX(i_creative_id) from creative", m_Conn);
-			newCmd.CommandType = CommandType.Text;
-			int ret = FetchMaxIntFromResult (newCmd);
-			newCmd.Dispose();
-			return ret;
+			return FetchMaxId ("select MAX(i_creative_id) from creative", "creative");
 		}
 
 		public int MaxPageGroupId()
 		{
-			SqlCommand	newCmd = new SqlCommand ("select MAX(i_pg_id) from page_group", m_Conn);
-			newCmd.CommandType = CommandType.Text;
-			int ret = FetchMaxIntFromResult (newCmd);
-			newCmd.Dispose();
-			return ret;
+			return FetchMaxId ("select MAX(i_pg_id) from page_group", "page_group");
 		}
 
 		public int MaxTargetGroupId()
 		{
-			SqlCommand	newCmd = new SqlCommand ("select MAX(i_targroup_id) from target_group", m_Conn);
-			newCmd.CommandType = CommandType.Text;
-			int ret = FetchMaxIntFromResult (newCmd);
-			newCmd.Dispose();
-			return ret;
+			return FetchMaxId ("select MAX(i_targroup_id) from target_group", "target_group");
 		}
 
 		public int MaxAdId()
 		{
-			SqlCommand	newCmd = new SqlCommand ("select MAX(i_aditem_id) from ad_item", m_Conn);
-			newCmd.CommandType = CommandType.Text;
-			int ret = FetchMaxIntFromResult (newCmd);
-			newCmd.Dispose();
-			return ret;
+			return FetchMaxId ("select MAX(i_aditem_id) from ad_item", "ad_item");
 		}
 
 		public int MaxDiscountId()
 		{
-			SqlCommand	newCmd = new SqlCommand ("select MAX(i_disc_id) from order_discount", m_Conn);
-			newCmd.CommandType = CommandType.Text;
-			int ret = FetchMaxIntFromResult (newCmd);
-			newCmd.Dispose();
-			return ret;
+			return FetchMaxId ("select MAX(i_disc_id) from order_discount", "order_discount");
 		}
 		/// <summary>
 		/// Static, so every caller of GetInstance gets the same connection.
